A log status record loads its child items on demand, filtered by the record's IdEtlArquivo at that moment. If IdEtlArquivo changes afterwards, the old items stay in place and nothing tells the caller that they belong to another file. A list that was never loaded also looks the same as one loaded with no matches. Callers need to be able to ask a record whether its items come from a load for its current IdEtlArquivo, and to be notified when that answer may have changed. Loading behaviour and the serialized contract must stay as they are.

FillDetails filters the child items on IdEtlArquivo and stores the result as an array, and its own comment says this is a fixed snapshot that does not follow a later change of IdEtlArquivo. The IdEtlArquivo setter indeed only validates, raises the changing and changed events and assigns the field. It never touches the child list. So the record can hold one key next to the children of another, and nothing on the record says so.

The information is lost at the moment of loading. FillDetails knows which key it filtered on but keeps only the items. A caller could compare the IdEtlArquivo of the first child with that of the parent, but that fails for an empty result, where there is no child to look at. An empty array after a load and the empty list that the getter creates when nothing was loaded look alike from outside. The record has to remember the key itself.

I therefore keep the key of the last load in a nullable int, and expose a read-only IsDetailsCurrent that compares it with the present IdEtlArquivo. Null means that no FillDetails result is held, and a null never equals an int, so a fresh record answers false without a special case. That holds even for the default key 0, which a plain int field would wrongly report as loaded.

The obvious alternative is to clear or reload the children inside the IdEtlArquivo setter. Clearing would silently drop items that callers can read today, and reloading needs a domain service context that the setter does not have. Another option is an extra parameter on FillDetails, but the method is virtual, and any override elsewhere would stop compiling. A separate property leaves both the signature and the loading alone, and the caller decides when to load again.

Take a record with IdEtlArquivo 5 on which FillDetails has run, and then set IdEtlArquivo to 7. Under the present lines the list still holds the items for 5, and the only events are those for IdEtlArquivo. Under the new lines the list is just as untouched, but IsDetailsCurrent goes from true to false and a PropertyChanged for it follows the existing events. Setting the key back to 5 makes it true again, which is right because the list is still the one loaded for 5. If a load for key 9 matches nothing, the list is empty and the answer is true, while an unloaded record with key 9 answers false.

The list can also be assigned directly through its setter, and then the remembered key says nothing about the new content. So the setter forgets the key whenever it takes a different list, before it raises its own event, so that a listener on the list never sees a stale true. FillDetails goes through that same setter, which means it must record the key after the assignment and not before. A listener that reacts to the list event during a load sees false for a moment, and then gets the notification that the answer has become true. If the query throws, neither the list nor the key changes.

True means loaded for this key, not complete: the serialized search passed to FillDetails may narrow the items, and I say so in the property comment. The key lives in memory only. The field is NonSerialized and the property is kept out of XML and data contract output and out of generated display fields, so a record that arrives over the wire answers false until it is filled. ETLUpload builds a record from CodigoFilial, IdEtlTipo and XmlArquivo alone and submits it. It sets neither the key nor the list, so it gets no new event from these setters.

A test should pin down false on a new record with key 0, true after a load with and without matches, false after a key change, true after the key returns, and false after a direct list assignment. It should also check that changing IdEtlArquivo on a record that was never filled raises nothing for IsDetailsCurrent, and that the list itself is the same instance before and after a key change.

@@ -48,6 +48,8 @@
             // same join the Association attribute declares. ToArray materialises the result, so
             // the list is a fixed snapshot. It does not change later if IdEtlArquivo changes.
             this.LjEtlLogStatusItemList = context.GetLjEtlLogStatusItemByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdEtlArquivo == this.IdEtlArquivo).ToArray();
+            // The list setter forgets the loaded key, so the key is recorded only after it.
+            this.SetDetailsIdEtlArquivo(this.IdEtlArquivo);
         }
 
         /// <summary>
@@ -258,6 +260,12 @@
                     this.RaiseDataMemberChanging("IdEtlArquivo");
                     this._IdEtlArquivo = value;
                     this.RaiseDataMemberChanged("IdEtlArquivo");
+                    // The children stay as they are. Only a record that holds a FillDetails
+                    // result can see IsDetailsCurrent change here.
+                    if (this._DetailsIdEtlArquivo.HasValue)
+                    {
+                        this.RaisePropertyChanged("IsDetailsCurrent");
+                    }
                 }
             }
         }
@@ -362,6 +370,38 @@
         }
 
         /// <summary>
+        /// The IdEtlArquivo that FillDetails loaded the held child list for. It is null when the
+        /// list was never loaded or was last assigned from anywhere else.
+        /// </summary>
+        [NonSerialized]
+        private int? _DetailsIdEtlArquivo;
+
+        /// <summary>
+        /// True when the child list comes from a FillDetails call for the present IdEtlArquivo,
+        /// even if that call found no items. The search given to FillDetails may have narrowed the
+        /// list. The state is held only in memory, so a deserialized record starts with false.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public bool IsDetailsCurrent
+        {
+            get
+            {
+                return this._DetailsIdEtlArquivo == this._IdEtlArquivo;
+            }
+        }
+
+        private void SetDetailsIdEtlArquivo(int? idEtlArquivo)
+        {
+            if (this._DetailsIdEtlArquivo != idEtlArquivo)
+            {
+                this._DetailsIdEtlArquivo = idEtlArquivo;
+                this.RaisePropertyChanged("IsDetailsCurrent");
+            }
+        }
+
+        /// <summary>
         /// Backing field for the child collection. It may hold an array from FillDetails or a List
         /// from AdjustHierarchyForSaving.
         /// </summary>
@@ -401,6 +441,8 @@
                 if ((this._LjEtlLogStatusItemList != value))
                 {
                     this._LjEtlLogStatusItemList = value;
+                    // A list from any source but FillDetails does not count as loaded.
+                    this.SetDetailsIdEtlArquivo(null);
                     RaisePropertyChanged("LjEtlLogStatusItemList");
                 }
             }
